Looking a parameter up by name gives unreliable answers. The collection accepts both "Id" and "ID", yet asking for "ID" returns whichever was added first, so the other can be neither read nor updated by name. Members also disagree on what ignoring case means: some follow the current culture and some do not, so under Turkish settings ContainsKey can confirm a name that GetParameter then fails to find. Reading, collecting, selecting and checking should all agree on one parameter per name: the exact spelling first, otherwise the first match ignoring case, identically under every culture.

The class stores parameters in insertion order and offers several ways to get at them by name. AddParameter refuses a new entry only when the same name is present in exact case, so "Id" and "ID" can sit side by side. GetParameter, on the other hand, takes the first entry whose name matches with case ignored. The two rules do not fit together: the collection accepts an entry that a lookup can then never return.

A concrete case shows it. I add "Id" with value 1 and then "ID" with value 2. Today GetParameter("ID") walks from the front, finds that "Id" equals "ID" when case is ignored, and returns the parameter holding 1. Nothing signals that a better match sits one position later. With the exact spelling tried first, the same call returns the parameter holding 2, and GetParameter("Id") still returns the one holding 1.

The collecting overloads inherit the fault, and there it does more harm because they write. With the same two entries, CollectParameter("ID", 5) overwrites the value of "Id" and leaves "ID" at 2. Under the new rule it puts 5 into "ID" and leaves "Id" at 1. GetSelectedCollection asks GetParameter for each name, so a request for "Id" and "ID" currently yields the first parameter twice; it should yield one of each.

The second problem is the comparison itself. GetParameter uses CurrentCultureIgnoreCase, while ContainsKey uses InvariantCultureIgnoreCase. In most cultures these agree for plain identifiers, which is why the difference is easy to overlook. Under Turkish culture the capital of the dotted i is not the plain I, so "ID" and "id" are different names to GetParameter but the same name to ContainsKey.

So with "ID" stored and a Turkish current culture, ContainsKey("id") is true and GetParameter("id") is null. A caller that checks first and reads second then works with a null it has every reason not to expect. The collecting overloads go wrong in the same setting: they see null, conclude that the parameter is missing, and append a second entry called "id" instead of updating "ID".

There is a quieter variant in the overload with separate replaceType and replaceValue flags. It finds its target through GetParameter, by current culture, and then checks the name again by invariant culture. If the first comparison says yes and the second says no, as for "ID" against a name spelled with the dotless Turkish i, the method neither adds nor updates anything. The value is lost without a sign. That second check can only ever agree with the lookup or swallow the call, so it has no place once there is one comparison.

I therefore want a single private method that turns a name into a position, with everything else built on it. IndexOfName looks for the exact name first and, if that fails, for the first name equal under one fixed comparison. GetParameter returns the entry at that position or null, and ContainsKey only asks whether there is a position. Since they share the method, they cannot drift apart again.

For the fixed comparison I choose the invariant culture with case ignored. An ordinal comparison would also be independent of the machine, and one could argue for it with identifiers, but ContainsKey already uses the invariant one, and keeping it means that ContainsKey gives the answers it gives today. Only GetParameter and what depends on it move, and only where the current culture disagrees with the invariant one. In Turkish culture that cuts both ways: "id" now finds "ID", and a name with the dotless i no longer does.

The other way to remove the conflict is to make AddParameter ignore case as well, so that "ID" is refused once "Id" is there. I decide against it. AddParameter returns silently when it refuses, so code that adds both spellings today would begin to lose a value without notice. Parameters are added by name in many parts of the program, and whether some of them rely on case variants would still have to be checked. Making the stored entries reachable is the safer direction.

A dictionary keyed by name is tempting too, but I leave it aside. The parameter objects are shared with callers and changed in place, and if a name can be assigned as value and type can, which is probably so, an index would go stale unseen. Insertion order also matters to the fallback. Scanning the list directly is enough for collections that are probably short, and it already improves on the present lookups, which copy the whole collection into a new array through the list property before searching it.

The two overloads that take a parameter object begin with the same steps: look up, add when missing, return. I move these into one helper, FindOrAdd, which returns the parameter to update or null when it has just added the given one. What each overload does afterwards stays as it is. The first still replaces value and type only when replace is true and either the types match or the string values differ; the second still treats the two flags independently.

Several edge cases keep their present results. A spelling that matches nothing exactly, such as "iD" against "Id" and "ID", still returns the first of them. Updating through a different spelling still keeps the stored one. A null name finds nothing among named parameters, because both comparisons are false. When a name repeats in exact case, which the constructor taking a list allows, the first one wins as before. A null entry in that list can now make the exact search throw where an earlier match used to return, but AddParameter's own check stumbles over such an entry already.

Cloning deserves a thought, because it adds the copies through AddParameter and so collapses exact repeats to the first. That first entry is also the one the new rule picks, and entries that differ in case survive in order, so a copy answers every name as its source does. The comments need the same care: the one in AddParameter says that GetParameter returns whichever was added first, and the one on list says that lookups copy the collection. Both would become false, so they have to change along with the behaviour.

Tests should pin down the rule from each entrance. With "Id" and "ID" stored, reading, collecting through each overload and selecting must all reach the spelling asked for, and "iD" must reach the first. With the current culture set to Turkish and "ID" stored, GetParameter("id") must return it, ContainsKey must agree, and collecting "id" must leave one entry with the new value. A last case should confirm that a name absent in every spelling is still appended at the end.

@@ -1,5 +1,7 @@
 /*
- * Holds a collection of database parameters in a list, with name lookups that ignore case.
+ * Holds a collection of database parameters in a list. Every lookup by name follows one rule: the
+ * parameter with exactly that name wins, and otherwise the first one that matches with case
+ * ignored. The rule is the same under every culture.
  * AddParameter appends a parameter unless the same name, in exact case, is already present. The
  * CollectParameter overloads instead add a missing parameter or update an existing one in place.
  * GetSelectedCollection builds a subset that shares the same parameter objects, while Clone
@@ -19,22 +21,27 @@
 
         List<IDatabaseParameter> _list;
         /// <summary>
-        /// Each read returns a new array, so every lookup that goes through list copies the
-        /// collection, and changes to the array do not affect it. The parameter objects themselves
-        /// are shared.
+        /// Each read returns a new array, so changes to the array do not affect the collection. The
+        /// parameter objects themselves are shared. Lookups by name do not use this property; they
+        /// go through IndexOfName, which copies nothing.
         /// </summary>
         public IDatabaseParameter[] list { get { return _list.ToArray(); } }
 
+        /// <summary>
+        /// Returns the parameter with exactly the given name. When there is none, returns the first
+        /// one in insertion order whose name matches with case ignored, or null when no name
+        /// matches.
+        /// </summary>
         public IDatabaseParameter GetParameter(string name)
         {
-            // Returns the first match in insertion order, or null when no name matches.
-            return Array.Find(list, x => x.name.Equals(name, StringComparison.CurrentCultureIgnoreCase));
+            int index = IndexOfName(name);
+            return index > -1 ? _list[index] : null;
         }
 
         public void AddParameter(IDatabaseParameter param)
         {
-            // This check compares names case-sensitively, while GetParameter ignores case, so "Id"
-            // and "ID" can both be stored and GetParameter returns the one added first.
+            // Only a name repeated in exact case is refused, so "Id" and "ID" can both be stored.
+            // GetParameter reaches each of them by its own spelling.
             if (_list.Exists(x => x.name == param.name))
             {
                 return;
@@ -48,7 +55,9 @@
         }
 
         /// <summary>
-        /// Replaces only the value of an existing parameter and keeps its type.
+        /// Replaces only the value of an existing parameter and keeps its type. The existing
+        /// parameter is the one GetParameter returns for the name. When there is none, a new
+        /// parameter is added.
         /// </summary>
         public void CollectParameter(string name, object value)
         {
@@ -67,7 +76,8 @@
         }
 
         /// <summary>
-        /// Copies the given references without the duplicate check that AddParameter makes.
+        /// Copies the given references without the duplicate check that AddParameter makes. When a
+        /// name repeats in exact case, lookups return the first of its parameters.
         /// </summary>
         public GFParameters(List<IDatabaseParameter> parameters): this()
         {
@@ -78,53 +88,50 @@
         /// Adds the parameter when it is missing. Otherwise it overwrites the value and type only
         /// when replace is true and either the types match or the string values differ. For
         /// example, an existing text "5" meeting an int32 "5" has a different type and the same
-        /// string, so nothing changes.
+        /// string, so nothing changes. The existing parameter is the one GetParameter returns for
+        /// the same name.
         /// </summary>
         public void CollectParameter(IDatabaseParameter parameter, bool replace)
         {
-            IDatabaseParameter parm = GetParameter(parameter.name);
+            IDatabaseParameter parm = FindOrAdd(parameter);
             if (parm == null)
-            {
-                AddParameter(parameter);
                 return;
-            }
-            if (parm.name.Equals(parameter.name, StringComparison.CurrentCultureIgnoreCase))
-                if (((parm.type == parameter.type) || (parm.StringValue(false) != parameter.StringValue(false))) && (replace))
-                {
-                    parm.value = parameter.value;
-                    parm.type = parameter.type;
-                }
+            if (((parm.type == parameter.type) || (parm.StringValue(false) != parameter.StringValue(false))) && (replace))
+            {
+                parm.value = parameter.value;
+                parm.type = parameter.type;
+            }
         }
 
         /// <summary>
         /// The type and the value are replaced independently. Because the stored object is mutated
-        /// in place, anyone holding it sees the change.
+        /// in place, anyone holding it sees the change. It keeps the spelling of its own name. A
+        /// parameter that GetParameter does not find is added as it is, whatever the flags say.
         /// </summary>
         public void CollectParameter(IDatabaseParameter parameter, bool replaceType, bool replaceValue)
         {
-            IDatabaseParameter parm = GetParameter(parameter.name);
+            IDatabaseParameter parm = FindOrAdd(parameter);
             if (parm == null)
-            {
-                AddParameter(parameter);
                 return;
-            }
-            if (parm.name.Equals(parameter.name, StringComparison.InvariantCultureIgnoreCase))
-            {
-                if (replaceValue)
-                    parm.value = parameter.value;
-                if (replaceType)
-                    parm.type = parameter.type;
-            }
-        }
-
+            if (replaceValue)
+                parm.value = parameter.value;
+            if (replaceType)
+                parm.type = parameter.type;
+        }
+
+        /// <summary>
+        /// True exactly when GetParameter finds a parameter for the same name.
+        /// </summary>
         public bool ContainsKey(string key)
         {
-            return Array.FindIndex(list, x => x.name.Equals(key, StringComparison.InvariantCultureIgnoreCase)) > -1;
+            return IndexOfName(key) > -1;
         }
 
         /// <summary>
         /// The result follows the order of the requested names and skips any that are not found. It
-        /// shares the same parameter objects, and a name requested twice appears twice.
+        /// shares the same parameter objects, and a name requested twice appears twice. Each name is
+        /// looked up as in GetParameter, so "Id" and "ID" select separate parameters when both are
+        /// stored.
         /// </summary>
         public IDatabaseParameters GetSelectedCollection(string[] parameters)
         {
@@ -138,6 +145,40 @@
             }
 
             return new GFParameters(plist);
+        }
+
+        // Fixed rather than taken from the current culture, so that regional settings never decide
+        // whether two names are the same.
+        const StringComparison NameComparison = StringComparison.InvariantCultureIgnoreCase;
+
+        /// <summary>
+        /// The one rule by which a name finds its parameter. Returns the position in _list, or -1
+        /// when no name matches.
+        /// </summary>
+        int IndexOfName(string name)
+        {
+            // The exact spelling goes first because AddParameter accepts names that differ only in
+            // case. Otherwise the later ones could never be reached.
+            int index = _list.FindIndex(x => x.name == name);
+            if (index > -1)
+            {
+                return index;
+            }
+            return _list.FindIndex(x => x.name.Equals(name, NameComparison));
+        }
+
+        /// <summary>
+        /// Returns the stored parameter that the given one should update. When there is none, adds
+        /// the given one and returns null, so the caller has nothing left to replace.
+        /// </summary>
+        IDatabaseParameter FindOrAdd(IDatabaseParameter parameter)
+        {
+            IDatabaseParameter parm = GetParameter(parameter.name);
+            if (parm == null)
+            {
+                AddParameter(parameter);
+            }
+            return parm;
         }
 
         /// <summary>
@@ -167,7 +208,8 @@
 
         /// <summary>
         /// The copies are added through AddParameter, so entries whose names repeat in exact case
-        /// collapse to the first one.
+        /// collapse to the first one. Lookups return that one as well, so the clone resolves every
+        /// name as the original does.
         /// </summary>
         public object Clone()
         {
